Both chart series lists in the chart-loading routine are built the same long-winded way: clear the list, loop, build a temporary series object, append it. Each should read as a single projection from its source data, so the two charts' mappings are easy to compare.

Both series in LoadCharts are built the same way. The sign-up series is reset with `SignUpSeries = []`, then a foreach over `months.OrderBy(x => x.Key)` fills a local `chart` and calls `SignUpSeries.Add(chart)`. The visit series does the same over the `counts` dictionary with an explicit `KeyValuePair<string, List<double>>` loop variable. Each is ten lines, and most of them are plumbing around a one-to-one mapping from a source element to a `ChartSeries`. That hides the parts that matter: how the name is formed and where the data comes from.

I plan to turn each loop into `Select(...).ToList()` and assign the result straight to `SignUpSeries` or `VisitSeries`. The object initialisers stay exactly as they are: the `+"月"` suffix, the `OrderBy(x => x.Date.Day)` and `1.0*x.Count` projection, and `kvp.Value.ToArray()`. I considered going further and folding the anonymous `months` grouping into the same chain, or rewriting the dictionary accumulation above the visit loop. Those change how the data is gathered, not how it is turned into series, and would widen this well beyond the two matching loops. The 1-to-31 label loop is a separate concern, so it also stays.

Behaviour should not change. `Select` keeps source order, so sign-up series still follow ascending month keys, and visit series still follow the dictionary's enumeration order. `ToList()` produces a new list each time, so the comment that a new list replaces the old one stays true, and so does the comment about dictionary order. There is no await inside either loop, so no render could ever see the list half-filled, before or after this change. The one small difference is on a throw partway through a projection: the field keeps its previous list instead of a partly filled one. The field type is `List<MudBlazor.ChartSeries>` and the existing `new ChartSeries()` already resolves to that type, so `ToList()` matches.

For example, a whole-year result with records in months 3 and 1 gives series named "1月" then "3月", each with its daily counts ordered by day, both today and afterwards. Visit counts of {"pc-home": [5,7], "mobile-home": [2]} give two series with those names and arrays in that order either way. A rendering test would compare the series names and data against these expectations.

@@ -170,16 +170,11 @@
             var months = result.data.GroupBy(x => x.Date.Month).Select(x => new { x.Key, MonthDetail = x.ToList() })
                 .ToList();
             // A new list replaces the old one, so series from an earlier selection do not remain.
-            SignUpSeries = [];
-            foreach (var item in months.OrderBy(x => x.Key))
-            {
-                ChartSeries chart = new ChartSeries()
-                {
-                    Name = item.Key.ToString()+"月",
-                    Data = item.MonthDetail.OrderBy(x => x.Date.Day).Select(x => 1.0*x.Count).ToArray()
-                };
-                SignUpSeries.Add(chart);
-            }
+            SignUpSeries = months.OrderBy(x => x.Key).Select(item => new ChartSeries()
+            {
+                Name = item.Key.ToString()+"月",
+                Data = item.MonthDetail.OrderBy(x => x.Date.Day).Select(x => 1.0*x.Count).ToArray()
+            }).ToList();
             var labels = new List<string>();
             // The labels are always 1 to 31, whatever the length of the month.
             for (int i = 1; i <= 31; i++)
@@ -218,16 +213,11 @@
                 }
             }
             // Each key becomes one stacked series, in the dictionary's enumeration order.
-            VisitSeries = [];
-            foreach (KeyValuePair<string, List<double>> kvp in counts)
-            {
-                ChartSeries chart = new ChartSeries()
-                {
-                    Name = kvp.Key,
-                    Data = kvp.Value.ToArray()
-                };
-                VisitSeries.Add(chart);
-            }
+            VisitSeries = counts.Select(kvp => new ChartSeries()
+            {
+                Name = kvp.Key,
+                Data = kvp.Value.ToArray()
+            }).ToList();
         }
     }
 }
